The cooldown display of the third skill misleads the player. When the cooldown follows a second use and is half as long again, the fill image stays full for the first third and only then begins to drain. The countdown also adds up its own ticks, so on a slow frame rate the skill comes back later than its configured time. We want the image to drain evenly from full to empty whatever the cooldown's length, the number to show the time really left, with one decimal from the first moment, and the skill to be ready when that time has passed.

The cooldown here has two lengths. With soldier.ISSkillUseCountAdd off, every use starts one of `time` seconds. With it on, the first use starts none and the second starts one of `time * 1.5f`. Both branches of StartSkill then do the same things by hand: show `_mtext`, set `Timenum`, clear `isstarttime`, write the text and set the fill to 1. After that DateTime takes over every 0.1 seconds, prints `Timenum`, subtracts 0.1 and sets the fill.

The first fault is the divisor. DateTime sets the fill to `Timenum / time`, which is only right when the cooldown began at `time`. Nothing records the length that was actually started, so the longer cooldown is measured against the shorter one. The ratio begins near 1.5, and an Image clamps fillAmount to 1, so the player sees a full icon that does not move.

Take `time` as 5 and a second use. The cooldown is 7.5. On the first tick the present lines leave `Timenum` at 7.4 and compute 1.48, drawn as full. It stays full until `Timenum` drops below 5, about 2.5 seconds in. With 2.5 left the fill is 0.5, although only a third of the wait remains. Measured against 7.5, the same moments give roughly 0.99, 0.67 and 0.33, which is an even drain.

The second fault is the way time is counted. Each tick subtracts a fixed 0.1 and then asks Invoke for another call 0.1 seconds later. Invoke fires on the first frame at or after the due time, and the next delay starts from that late frame. The overshoot is therefore never subtracted, and it piles up over the whole cooldown.

With frames of 40 milliseconds a 0.1 second delay lands on the third frame, at 0.12. A cooldown of 5 takes about fifty ticks, so it lasts about 6 seconds instead of 5, and the 7.5 one lasts about 9. The printed number is wrong along the way too, since it claims 0.1 seconds passed when 0.12 did. If the end is fixed as a point on Time.time, a late tick only makes the display redraw late; the next value is still correct and the total stays at 5 or 7.5, give or take the last frame.

So I want two facts stored when a cooldown begins: its length and its end. What is left is always the end minus Time.time, and the fill is that over the length. `Timenum` then has no job, because a running remainder is exactly what drifts. I keep `isstarttime` as the gate StartSkill already checks, so whether the skill may start is still decided by the same flag.

A smaller cure for the drift would be to subtract Time.deltaTime in an Update method. This class derives from Skill, which may well have an Update of its own, and declaring one here could hide it, so I would rather not. A coroutine is the other obvious candidate, but coroutines stop when their object is deactivated, and a cooldown stopped that way would leave `isstarttime` false for good. Keeping the Invoke chain under its present name changes the least about how ticks arrive.

For the fill alone I could divide by `time * 1.5f` in one case and by `time` in the other, but DateTime would then need to know which kind of cooldown is running. It is simpler for BeginCooldown to take the length and remember it. Both branches of StartSkill then shrink to a single call with their own length, and the duplicated display setup lives in one place. The 2 and the 1.5 get names, with their values unchanged.

Which clock to use deserves a deliberate choice. Invoke counts scaled time, and Time.time is scaled as well, so the cooldown still slows when the time scale drops and stands still when it is zero. Using unscaled time would change the balance of the skill during its own slow motion, and nobody asked for that. Only the lateness of the ticks goes away.

The last stretch needs some care. If every tick waited a full 0.1 seconds, the one that ends the cooldown could land up to a tick after the stored end. Waiting for the smaller of 0.1 and what remains brings the final call to the first frame at or after the end. The first tick still comes 0.1 seconds after the start, as now, so a cooldown shorter than that still lasts one tick.

There is also the first of two counted uses, which starts no cooldown at all. StartSkill still queues DateTime in that case, and today the call falls into the branch that writes "0.0", empties the fill and hides `_mtext`. I leave that call unconditional. The stored end is then zero or belongs to a finished cooldown, so the remainder is not positive and the same clearing happens. Making the call conditional would look tidier, but it could matter if the scene begins with the text switched on.

A `time` of zero must not divide by zero. At the start the remainder equals the length, so ShowCooldown checks that the length is positive and otherwise draws full, which is what the present code does at that moment. The later ticks only draw when something is left, and then the length is positive too. The next tick ends the cooldown as it does now.

Two things in the readout change for the player. The opening text is currently written without a format, so a cooldown of 5 shows "5" and then turns into "5.0" a tick later. It will read "5.0" straight away. That first tick also prints the value before subtracting, so the number is one step behind; it will now show about 4.9 at that point. The end is unchanged: "0.0", an empty fill and the text hidden.

A test should drive StartSkill with `time` at 5 in both modes and look at the display during the wait. In the counted mode the second use should give a fill below 1 on the first tick and about two thirds with 5 seconds left. With frames of 40 milliseconds the skill should be startable again about 5 or 7.5 seconds after the use, provided the role itself has been released. A first counted use should leave `isstarttime` true. The summary at the top of the class also needs to describe the cooldown as it now works, apart from the timed sequence.

@@ -3,8 +3,11 @@
  * scale to 0.8 and raises _object to y 16. ScaleRole then restores normal speed and calls
  * RoleScale.SetScale(false), and SetMacer lowers _object to y 10. When that tween completes,
  * ReSKill and Restore release the role. Alongside this, Sethure deals the hits, SetGuaiHouTui
- * moves nearby monsters and shakes the camera, CloseTX ends the effect at SkillTime and DateTime
- * runs the cooldown display. Release comes from the tween chain, not from a SkillTime timer.
+ * moves nearby monsters and shakes the camera, and CloseTX ends the effect at SkillTime.
+ * Release comes from the tween chain, not from a SkillTime timer.
+ *
+ * The cooldown runs apart from that sequence. BeginCooldown fixes its length and its end on
+ * Time.time, and DateTime redraws what is left until EndCooldown lets the skill start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,18 @@
     public Text mtext;
     public GameObject _mtext;
     int number = 0;
-    float Timenum = 0;
+    // Length of the latest cooldown and the Time.time at which it ends. The time left is always
+    // worked out from the end, never counted down tick by tick.
+    float cooldownLength = 0;
+    float cooldownEnd = 0;
+
+    // Seconds between two redraws of the cooldown display.
+    const float CooldownTick = 0.1f;
+
+    // With soldier.ISSkillUseCountAdd the cooldown waits for this many uses and is this much longer.
+    const int UsesBeforeCooldown = 2;
+    const float ExtraUseCooldownScale = 1.5f;
+
     public float TxTime;
     public ShakeCamera shake;
     public GameObject _object;
@@ -84,6 +98,8 @@
         }
         return -1;
     }
+
+    // False while a cooldown runs: BeginCooldown clears it and EndCooldown sets it again.
     bool isstarttime = true;
 
     public void StartSkill()
@@ -119,18 +135,9 @@
         {
 
             SkillUsecount++;
-            if (SkillUsecount >= 2)
-            {
-                _mtext.SetActive(true);
-
-                Timenum = time * 1.5f;
-
-                isstarttime = false;
-
-
-                mtext.text = Timenum.ToString();
-
-                mimage.fillAmount = 1;
+            if (SkillUsecount >= UsesBeforeCooldown)
+            {
+                BeginCooldown(time * ExtraUseCooldownScale);
 
                 SkillUsecount = 0;
             }
@@ -138,15 +145,7 @@
         }
         else
         {
-            _mtext.SetActive(true);
-
-            Timenum = time;
-
-            isstarttime = false;
-
-            mtext.text = time.ToString();
-
-            mimage.fillAmount = 1;
+            BeginCooldown(time);
 
         }
 
@@ -168,7 +167,8 @@
         // begins.
         this.Invoke("SetGuaiHouTui", huerTime);
 
-        this.Invoke("DateTime", 0.1f);
+        // Queued even when this use started no cooldown; DateTime then only clears the display.
+        this.Invoke("DateTime", CooldownTick);
 
         this.Invoke("CloseTX", SkillTime);
 
@@ -328,32 +328,53 @@
 
     }
 
+    // Starts a cooldown of the given length and shows it as full.
+    void BeginCooldown(float length)
+    {
+        cooldownLength = length;
+
+        cooldownEnd = Time.time + length;
+
+        isstarttime = false;
+
+        _mtext.SetActive(true);
+
+        ShowCooldown(length);
+    }
+
     void DateTime()
     {
-        if (Timenum > 0.1f)
-        {
-
-            mtext.text = Timenum.ToString("F1");
-
-            Timenum -= 0.1f;
-
-            // Fill is remaining time over full time; time 5 with Timenum 1 gives 0.2.
-            mimage.fillAmount = Timenum / time;
-
-            this.Invoke("DateTime", 0.1f);
-        }
-        else
-        {
-            mtext.text = "0.0";
-
-            isstarttime = true;
-
-            Timenum = 0;
-
-            mimage.fillAmount = 0;
-
-            _mtext.SetActive(false);
-            return;
-        }
+        float remaining = cooldownEnd - Time.time;
+
+        if (remaining <= 0)
+        {
+            EndCooldown();
+
+            return;
+        }
+
+        ShowCooldown(remaining);
+
+        // The last wait is cut short so that the skill is ready at cooldownEnd, not a tick later.
+        this.Invoke("DateTime", Mathf.Min(CooldownTick, remaining));
+    }
+
+    void ShowCooldown(float remaining)
+    {
+        mtext.text = remaining.ToString("F1");
+
+        // Fill is remaining time over the length of this cooldown; 2.5 left of 7.5 gives a third.
+        mimage.fillAmount = cooldownLength > 0 ? remaining / cooldownLength : 1;
+    }
+
+    void EndCooldown()
+    {
+        mtext.text = "0.0";
+
+        isstarttime = true;
+
+        mimage.fillAmount = 0;
+
+        _mtext.SetActive(false);
     }
 }
